An event that starts a schematic and one that starts a global machine follow the same rule: one start for every combination of a non-null machine object and a non-null starting object. That rule is written out twice in Start, so anyone changing how objects are paired or how missing ones are skipped has to do it in two places and keep them in step by hand.

Please have the rule live in one place for both types. Nothing should change for existing timelines: same starts, same order, same arguments, and a global machine must still start when no schematic asset is assigned.

The GlobalMachine branch at the end of Start is four levels of loop and null check around a single call. The outer loop walks machineObjects, the inner one walks startingObjects, null entries are passed over on both sides, and what remains is Maki.GlobalMachines.Get(globalMachineID).Call with the two objects and null. The Schematic branch describes the same thing in its own comment: every machine object is paired with every starting object, and null entries are skipped. Only the work done for a pair differs between the two.

The cause is that the type check sits outside the loops, so each type that works per pair has to bring its own copy of them. The copies agree today, but nothing makes them agree. If somebody alters the pairing, say to skip inactive objects, and forgets the second copy, the two event types quietly drift apart.

I let both types enter the loops that the schematic case already has, and decide inside, once a valid pair is in hand. For a global machine the loop body makes its one call and continues with the next starting object; for a schematic it carries on to the existing code that builds the instance, assigns start variables when asked to, and plays it. With that, the separate GlobalMachine branch has no reason to exist.

The alternative I consider is a helper that takes both lists and a delegate for each pair. It would work, but the schematic case would have to capture the call and the start variables in a lambda, and the whole body would move for the sake of two users. Another is to filter nulls out of the lists before looping. That is not quite equivalent: starting one machine may well destroy an object that a later pair needs, and the present checks notice this because they run when the entry is reached. I want to keep that timing. Tagged machines stay apart, since they work on components under each machine object rather than on plain pairs.

The point that needs care is the schematicAsset check around the loops. A global machine has no use for that asset, and the present GlobalMachine branch does not look at it. If I only widened the type condition, an event of type GlobalMachine with an empty asset field, which is probably the usual setup, would stop doing anything. So the asset check has to let GlobalMachine through and hold back only schematics.

Take a GlobalMachine event with machine objects A and B, starting objects X and Y, and no asset. The present branch makes four calls: A with X, A with Y, B with X, B with Y. Under the shared loops the inner condition passes because of the type, and the same four calls come out in the same order, each with its own lookup through Get. If the starting list is X, null, Y instead, the null is skipped and there are still four calls. A Schematic event with two machine objects and three starting objects gives six starts before and after, and with no asset it gives none either way.

One small difference is that type is read again for each pair instead of once ahead of the loops. That could only matter if a started machine rewrote the event while it is running, which I regard as improbable for configuration data. The comments need attention too: the opening description speaks of three branches, the remark on type speaks of each type's branch, and the pairing comment counts only PlaySchematic calls. All three should describe what is launched.

A test should pin the calls and their order for a global machine with a null in each list and no asset assigned, since that covers the trap above. Beside it I would check that a schematic event without an asset starts nothing, and that one with an asset never reaches the global machine call.

@@ -1,7 +1,7 @@
 /*
  * Starts machines from a timeline event by resolving machine objects and starting objects through
- * the given DataCall, then launching one machine per non-null pair. The type field picks which of
- * three branches runs: a fresh instance of a schematic asset, the tagged machine components under
+ * the given DataCall, then launching one machine per non-null pair. The type field picks what is
+ * launched: a fresh instance of a schematic asset, the tagged machine components under
  * each machine object, or a global machine looked up by ID. Nothing starts unless both object
  * lists hold at least one entry.
  */
@@ -20,7 +20,7 @@
         public MakinomSchematicAsset schematicAsset;
 
         /// <summary>
-        /// Start checks this value to choose its branch, and that branch reads only its own
+        /// Start checks this value to choose what it launches, and each type reads only its own
         /// settings; schematicAsset, for example, is ignored unless this is Schematic.
         /// </summary>
         [EditorHelp("Type", "Select the type of this event:" +
@@ -99,12 +99,15 @@
             // objects.
             if (machineObjects.Count > 0 && startingObjects.Count > 0)
             {
-                if (type == TimelineEventType.Schematic)
+                // Schematics and global machines are both started once per object pair, so they
+                // share the same loops.
+                if (type == TimelineEventType.Schematic || type == TimelineEventType.GlobalMachine)
                 {
-                    if (schematicAsset != null)
+                    // A missing asset only holds back schematics, global machines do not use it.
+                    if (type == TimelineEventType.GlobalMachine || schematicAsset != null)
                     {
                         // Every machine object is paired with every starting object: 2 machine
-                        // objects and 3 starting objects give 6 PlaySchematic calls, while null
+                        // objects and 3 starting objects give 6 started machines, while null
                         // entries are skipped and do not count.
                         for (int i = 0; i < machineObjects.Count; ++i)
                         {
@@ -114,6 +117,14 @@
                                 {
                                     if (startingObjects[j] != null)
                                     {
+                                        // The global machine is fetched and called for each pair
+                                        // and needs none of the schematic setup below.
+                                        if (type == TimelineEventType.GlobalMachine)
+                                        {
+                                            Maki.GlobalMachines.Get(globalMachineID).Call(machineObjects[i], startingObjects[j], null);
+                                            continue;
+                                        }
+
                                         // A new Schematic is built from the asset for each pair,
                                         // so the pairs do not share one instance.
                                         Schematic schematicInstance = new Schematic(schematicAsset);
@@ -162,24 +173,6 @@
                         }
                     }
                 }
-                else if (type == TimelineEventType.GlobalMachine)
-                {
-                    // The global machine is fetched and called once per non-null pair, so 2
-                    // machine objects and 2 starting objects call it 4 times.
-                    for (int i = 0; i < machineObjects.Count; ++i)
-                    {
-                        if (machineObjects[i] != null)
-                        {
-                            for (int j = 0; j < startingObjects.Count; ++j)
-                            {
-                                if (startingObjects[j] != null)
-                                {
-                                    Maki.GlobalMachines.Get(globalMachineID).Call(machineObjects[i], startingObjects[j], null);
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
     }
